The hopping icon loses its place. An icon whose resting position is not at x 0 and z 0 slides sideways as its first hop begins, and it stays off its spot once the hop ends. An icon that is repositioned after setup is thrown back to its old place by the next hop, by Stop, and by being shown again.

A hop should go straight up and down around wherever the icon currently rests and finish exactly there. Stopping or hiding it mid-hop should return it to that spot; at any other time its position should be left alone.

IconMove reads localPosition into mStartPos once, in Awake, and builds every tween endpoint from it there and then. Only the y component survives: from1, to1 and from2 are each written with 0 for x and z. At the same time OnEnable puts the full mStartPos back. So the class holds two ideas of where the icon belongs, and they agree only when the icon happens to sit at x 0 and z 0 and nobody moves it after Awake.

Take an icon resting at (25, 10, 0). Today the first tween starts from (0, 10, 0), so the icon jumps 25 units left when the hop begins. It then travels to (0, 2, 0), back, up to (0, 18, 0), and the fourth tween leaves it at (0, 10, 0). It stays there until Stop or a fresh OnEnable puts it back at (25, 10, 0), which looks like a second unexplained jump. With the new endpoints the same icon goes to (25, 2, 0), back to (25, 10, 0), up to (25, 18, 0), and ends on (25, 10, 0).

Replacing the zeros with mStartPos.x and mStartPos.z would cure that case, but not the staleness. Take an icon at (0, 10, 0) in Awake that is later placed at (0, 30, 0). The present endpoints still come from y 10, so the next hop snaps it down 20 units, and both Stop and OnEnable do the same even when no hop is running. This matters in practice: the code that owns these icons swaps their sprites, calls MakePixelPerfect and sets a height of 40 after setup, and MakePixelPerfect probably rounds the position as well as the size.

So I read the resting position at the moment a hop starts and fill in the from and to of all four tweens at that point. In the second example the hop then runs between y 22 and y 38 and finishes at y 30. The alternative would be a public method through which callers announce a new position, but every caller would have to remember it, and the transform already holds the answer. Awake keeps creating the four tweens, disabled and with their duration and callbacks, and simply stops deciding where they go.

Reading the position late brings one obligation: it must only happen while the icon is actually at rest. If a hop could begin during another one, it would take a point in mid-air for the resting place and the icon would creep away for good. Today a restart in mid-hop would be harmless to the endpoints, because they are fixed. The existing comment argues that 0.72 seconds of hop is well below the 5 second minimum wait, but that compares a timer fed by Time.deltaTime with tweens that may well run on unscaled time, so under a raised time scale the margin can shrink.

I therefore want an explicit notion of a hop being in progress. mHopping becomes true when the hop starts and false in Next4, and Update returns early while it is set, so the timer stands still during the hop. The rhythm does not change at normal speed, since Next4 already sets mCurTime to 0 and draws a new mMaxTime when the last tween finishes. The comment about the timer running during a hop becomes false and has to go.

The same flag settles what a reset means. At present OnEnable writes mStartPos unconditionally, which is right only if the icon was interrupted in mid-air. With the flag, the position is restored only when there is a hop to undo. If none is running, the icon is already where it should be and writing to the transform can only do damage. In particular mStartPos holds a zero vector before the first hop now that Awake no longer fills it, so an unconditional restore would be plainly wrong.

Hiding needs some thought. If I left the undoing to OnEnable, an icon hidden in mid-hop and then repositioned while hidden would be pulled back to the older spot on its return. Doing it in OnDisable puts the icon at rest as soon as it goes away, so whatever happens to it afterwards stands. OnEnable then only has to restart the wait by clearing mCurTime. What the player sees for an interrupted hop is the same as before: the icon reappears at rest.

Stop currently works by calling OnEnable directly. Once OnEnable no longer undoes anything, that would leave the tweens running, so Stop has to clear the timer and cancel the hop itself. Callers keep using Play and Stop exactly as they do now. The difference they can notice is that Stop on a waiting icon no longer moves it, which is the point of the work.

One case I leave alone is a move made by someone else while a hop is running. The active tween keeps writing the position, so such a move is overwritten, just as it is today, and the icon settles on the spot it had when the hop began. Merging an outside move into a running animation would need a different mechanism, and a hop lasts only about four times 0.18 seconds. The next move made at rest is picked up normally.

Assigning from and to before enabling the first tween matters, because ResetToBeginning should place the icon at the tween's from, and that must already be the resting position. Since mTwPos1 starts at mStartPos, the start of a hop causes no visible step. The fourth tween ends on mStartPos too, so consecutive hops read back the same value and no error builds up.

Tests should pin the path for a resting place with x and z other than 0, checking that both stay constant and that the final position equals the first. Another should move the icon between hops and expect the next hop around the new place. Stop and deactivation each deserve two checks: in mid-hop the icon returns to rest, and while waiting it does not move at all. A last one can hold the hop open past mMaxTime and confirm that no second hop begins.

@@ -20,46 +20,35 @@
     private float mRange = 8;
     private float mTwTime = 0.18f;
     private float mMaxTime = 30;
+    // Where the icon rests: read when a hop starts, put back if that hop is cut short.
     private Vector3 mStartPos;
+    private bool mHopping = false;
     private bool mPlay = false;
     void Awake()
     {
         mCurTime = 0;
-        mStartPos = gameObject.transform.localPosition;
-
-        // With mRange 8 and a start y of 10, the icon drops to y 2 and rises to y 18, always at x
-        // 0 and z 0.
-        Vector3 from1 = new Vector3(0, mStartPos.y - mRange, 0);
-        Vector3 to1 = new Vector3(0, mStartPos.y + mRange, 0);
-        Vector3 from2 = new Vector3(0, mStartPos.y, 0);
-
+
+        // The tweens get their end points in StartHop, because the icon may still be moved
+        // between now and the first hop.
         //第一段的上下移动
         mTwPos1 = gameObject.AddComponent<TweenPosition>();
-        mTwPos1.from = from2;
-        mTwPos1.to = from1;
         mTwPos1.duration = mTwTime;
         // Every tween is added disabled, so nothing moves until Update starts the first one.
         mTwPos1.enabled = false;
         mTwPos1.AddOnFinished(Next1);
         //回到起始点
         mTwPos2 = gameObject.AddComponent<TweenPosition>();
-        mTwPos2.from = from1;
-        mTwPos2.to = from2;
         mTwPos2.enabled = false;
         mTwPos2.duration = mTwTime;
         mTwPos2.AddOnFinished(Next2);
 
         //移动到最高点
         mTwPos3 = gameObject.AddComponent<TweenPosition>();
-        mTwPos3.from = from2;
-        mTwPos3.to = to1;
         mTwPos3.enabled = false;
         mTwPos3.duration = mTwTime;
         mTwPos3.AddOnFinished(Next3);
         //回到起始点
         mTwPos4 = gameObject.AddComponent<TweenPosition>();
-        mTwPos4.from = to1;
-        mTwPos4.to = from2;
         mTwPos4.enabled = false;
         mTwPos4.duration = mTwTime;
         mTwPos4.AddOnFinished(Next4);
@@ -71,9 +60,25 @@
 
     void OnEnable()
     {
-        // Clears the timer, stops every tween and snaps the icon back to its start; Stop reuses
-        // this reset.
-        mCurTime = 0;
+        // Only the wait starts over; OnDisable has already undone any hop that was cut short.
+        mCurTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // Done here and not in OnEnable, so that a move made while the icon is hidden is kept.
+        CancelHop();
+    }
+
+    private void CancelHop()
+    {
+        // Without a running hop the icon is already at rest and must not be moved.
+        if (mHopping == false)
+        {
+            return;
+        }
+
+        mHopping = false;
         mTwPos1.enabled = false;
         mTwPos2.enabled = false;
         mTwPos3.enabled = false;
@@ -84,7 +89,8 @@
     public void Stop()
     {
         mPlay = false;
-        OnEnable();
+        mCurTime = 0;
+        CancelHop();
 
     }
 
@@ -115,29 +121,51 @@
     private void Next4()
     {
         mTwPos4.enabled = false;
+        mHopping = false;
         // A fresh wait with a new random length begins here instead of chaining back to the first
         // tween.
         mCurTime = 0;
         mMaxTime = Random.Range(5, 8);
     }
 
+    private void StartHop()
+    {
+        // With mRange 8 and a resting y of 10, the icon drops to y 2 and rises to y 18; x and z
+        // keep their resting values.
+        mStartPos = gameObject.transform.localPosition;
+        Vector3 low = new Vector3(mStartPos.x, mStartPos.y - mRange, mStartPos.z);
+        Vector3 high = new Vector3(mStartPos.x, mStartPos.y + mRange, mStartPos.z);
+
+        mTwPos1.from = mStartPos;
+        mTwPos1.to = low;
+        mTwPos2.from = low;
+        mTwPos2.to = mStartPos;
+        mTwPos3.from = mStartPos;
+        mTwPos3.to = high;
+        mTwPos4.from = high;
+        mTwPos4.to = mStartPos;
+
+        //开启第一段的上下移动
+        mHopping = true;
+        mCurTime = 0;
+        mTwPos1.enabled = true;
+        mTwPos1.ResetToBeginning();
+    }
+
     void Update()
     {
-        if (mPlay == false)
+        // The timer stands still during a hop: a second start would take a point in mid-air for
+        // the resting position.
+        if (mPlay == false || mHopping)
         {
             return;
         }
 
         mCurTime += Time.deltaTime;
 
-        // The timer keeps running during a hop, but one hop takes 4 × 0.18 = 0.72 seconds, well
-        // under the 5 second minimum, and Next4 clears it again.
         if (mCurTime >= mMaxTime) //开始开启上下移动
         {
-            //开启第一段的上下移动
-            mTwPos1.enabled = true;
-            mTwPos1.ResetToBeginning();
-            mCurTime = 0;
+            StartHop();
         }
     }
 }
